The list of workspaces recently opened outside source control says it is kept most recent first, but nothing helps keep it that way. Code that records a workspace has to edit the list by hand. Nothing stops the same folder from appearing twice, for example once with different letter case or a trailing backslash. Nothing limits how long the list gets, so the saved file and the clean-up dialog keep growing. Recording a workspace should bring it to the front, drop any earlier entry for the same folder, and keep only a sensible number of recent entries.

Today `WsMRU` is a thin wrapper. The constructor reads `WsMRU.txt` from the application data folder, skips empty lines and keeps everything else in `NonScmWsRU` in file order. `Save` writes that list back line by line. The class comment promises "most recent first", but the ordering rule lives nowhere in the class. Elsewhere in the program, code only reads the list, removes entries one at a time with `Remove`, and calls `Save`. Whatever code puts a workspace on the list has to get the ordering, duplicates and length right by itself, and nothing in this class makes any of that hold.

The gap is a single operation that records "this workspace was just opened". It should remove any older entry for the same folder, put the new path at index zero, and forget the oldest entries beyond a fixed limit. The limit belongs next to the list as a public constant, so the options page or a dialog can refer to it. I pick 10, a normal size for a recent-items menu.

Equality has to be forgiving about how a path is written. On Windows, `C:\ws\A`, `c:\ws\a` and `C:\ws\A\` are the same folder. So I compare case-insensitively after trimming whitespace and trailing directory separators. I deliberately avoid `Path.GetFullPath` and `Path.GetPathRoot`. The comparison also runs over entries already on the list, which came from a hand-editable text file. Those calls can throw on malformed paths, and one bad line should not break recording a workspace. The trimming has one edge: a bare root such as `C:\` or `/` would become `C:` or an empty string. When the trimmed result is empty or ends in the volume separator, I keep the whitespace-trimmed original instead.

Capping only inside the new method would leave two loose ends. First, a file saved before this change may already hold duplicates or more than ten lines. So the constructor now groups the loaded lines by their normalized form, keeps the first line of each group, and takes at most `MaxCount`. `GroupBy` keeps groups in the order their first element appears, so "most recent first" survives. The kept entry is the original text from the file, not the normalized one, so a path shown in the clean-up dialog looks the way it did before. Second, some code may still insert into the list directly. `Save` therefore trims the list to the limit before writing. The file format stays one path per line with no header, so older builds can still read what this one writes.

I considered making the list itself a custom collection that enforces the rules on every insert. That would change the type of `NonScmWsRU`, which other code passes straight to `XamlCleanMRUListDlg` and calls `Remove` on. That code must keep compiling and keep the same semantics, so the property stays a plain `List<string>`, and the rules are applied at load, at record time and at save time. `Remove` on an existing entry works exactly as before, since removal can never break the ordering or the cap.

For a null, empty or whitespace argument, the new method throws `ArgumentException`. Quietly putting a blank line in the list would be worse, because the loader would discard it on the next start anyway. The new method does not save by itself. That matches how callers already work: they change the list and then call `Save` explicitly. The doc comment says so.

Here is an example. Suppose the file holds `C:\ws\A`, `c:\ws\a\` and `D:\B`. At present the list loads all three, and the dialog offers the same folder twice. With the change it loads `C:\ws\A` and `D:\B`. Now suppose the list holds ten distinct entries with `D:\B` in fifth place, and the caller records `d:\b\`. At present there is no such operation. With the change, the old `D:\B` entry is removed and `d:\b` is inserted at index 0, trimmed of its trailing backslash. The count stays ten. Recording a brand new path on a full list instead drops the entry that was tenth.

A test should pin down several things. Loading dedupes in a case- and separator-insensitive way and keeps first-occurrence order. Loading caps at the limit. Re-recording an existing folder moves it to the front without growing the list. Recording a new folder on a full list evicts the last one. A bare drive root keeps its separator. A blank argument throws. `Save` never writes more than the limit even after the list is grown directly. Because the singleton reads a fixed file under the application data folder, such a test probably needs to prepare that file before the instance is first used.

The class summary gets a sentence about the cap so the comment stays true. No other comment in the class is made false: the `CatLicenseManager` and `CatLogManager` parts are untouched, and `Save` still creates the folder before writing.

@@ -55,11 +55,15 @@
 
     /// <summary>
     /// The workspaces recently opened outside source control, most recent first.
+    /// The list keeps at most <see cref="MaxCount"/> distinct folders.
     /// </summary>
     public class WsMRU
     {
         private static WsMRU _instance;
         public static WsMRU Instance => _instance ?? (_instance = new WsMRU());
+
+        /// <summary>The largest number of workspaces the list remembers.</summary>
+        public const int MaxCount = 10;
 
         private static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuavaNex", "WsMRU.txt");
 
@@ -67,11 +71,42 @@
 
         private WsMRU()
         {
-            NonScmWsRU = File.Exists(FilePath) ? File.ReadAllLines(FilePath).Where(l => l.Length > 0).ToList() : new List<string>();
+            var lines = File.Exists(FilePath) ? File.ReadAllLines(FilePath).Where(l => l.Length > 0) : Enumerable.Empty<string>();
+            NonScmWsRU = lines.GroupBy(Normalize, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).Take(MaxCount).ToList();
+        }
+
+        /// <summary>
+        /// Records a workspace as the most recently opened one: an earlier entry for the same
+        /// folder is dropped, the path goes to the front, and the oldest entries beyond
+        /// <see cref="MaxCount"/> are forgotten. Call <see cref="Save"/> to persist the list.
+        /// </summary>
+        public void Add(string workspacePath)
+        {
+            if (string.IsNullOrWhiteSpace(workspacePath))
+                throw new ArgumentException("A workspace path is required.", nameof(workspacePath));
+
+            var path = Normalize(workspacePath);
+            NonScmWsRU.RemoveAll(p => string.Equals(Normalize(p), path, StringComparison.OrdinalIgnoreCase));
+            NonScmWsRU.Insert(0, path);
+            Trim();
+        }
+
+        private static string Normalize(string path)
+        {
+            var original = path.Trim();
+            var trimmed = original.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar ? original : trimmed;
+        }
+
+        private void Trim()
+        {
+            if (NonScmWsRU.Count > MaxCount)
+                NonScmWsRU.RemoveRange(MaxCount, NonScmWsRU.Count - MaxCount);
         }
 
         public void Save()
         {
+            Trim();
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             File.WriteAllLines(FilePath, NonScmWsRU);
         }
